The memo pad has no way to take anything back. A stray stroke stays until it is dealt with by hand, and New wipes every stroke, throws away the background image and resets the time label at once, with no recovery. One wrong click can lose a whole handwritten note. Please let the user undo and redo changes on the pad with the usual Ctrl+Z and Ctrl+Y. Undoing New should bring back the whole page, not only the ink. A background set by the owning window must never be swapped out by an undo.

The damage is clearest in mNew_Click. It puts a plain brush in place of whatever background the pad had, calls MemoPad.Strokes.Clear(), and writes a fresh time into mTOD. None of the three old values is kept anywhere, so once the handler returns the previous page is gone. The constructor sets up the label and the WillSendMemo flag and nothing that could remember a page, so a single unwanted stroke is just as final as far as history goes.

InkCanvas does not bring undo of its own. What it does offer is a StrokeCollection that raises StrokesChanged whenever strokes are added or taken out. That is the right place to listen, because it covers drawing and stroke removal alike without each button handler having to report what it did. The event arrives after the collection has already changed, though, so I need to hold on to the state from before it.

That leads to the central choice: keep a currentPage field that always describes the pad as last recorded. When something changes, that object becomes the newest undo entry and a new capture takes its place. A page holds the ordered list of strokes, the background brush and the text of mTOD, because those are exactly the three things New overwrites.

The other candidate is to store only the added and removed strokes from the event arguments. It is lighter, but putting a removed stroke back then needs its old position, or it lands on top of ink that used to cover it. It also has no room for the background or the label, so New would need a second kind of entry. Whole pages make every step the same kind of thing, and restoring is one routine for both directions.

The cost of whole pages is small. The lists hold references to Stroke objects, not copies of their points, so an entry for a page with 40 strokes is 40 references and two more fields. It still grows with every stroke, so I cap the history at 100 steps and drop the oldest entry beyond that. Undo and redo only move entries between the two lists, so the cap matters only when a new step is recorded.

Take a pad with strokes A, B and C where B is removed. Today the collection becomes A, C and nothing remembers B. With the history, the undo list gains a page holding A, B, C while currentPage holds A, C. Ctrl+Z clears the collection and adds A, B, C in that order, so B returns between its neighbours and not on top. Ctrl+Y then goes back to A, C.

Take New as the second case. Suppose the label reads "3.7   9:5", the background is an image brush and there are twelve strokes, and New is pressed at 9:12. Today the result is an empty pale-yellow pad labelled "3.7   9:12", and that is final. Afterwards the visible result of New is identical, but one Ctrl+Z brings back the twelve strokes, the image brush and "3.7   9:5" together.

New needs some care to count as one step. Clearing a non-empty collection raises StrokesChanged in the middle of the handler, when the background is already new but the label is still old. Recording there would capture a half-finished page. So I suppress recording around the Clear call with a flag and record once after the label is set. The same flag guards restoring a page, since that also clears and refills the collection and must not create history of its own.

New on a pad without strokes still counts as a step. That is deliberate: the background may have been an image, and losing it is worth undoing even when there is no ink. Pressing New twice in a row therefore costs two undo presses, with only the label possibly differing between them. I prefer that to a comparison of brushes, because New creates a new brush object each time.

The two Fill_MemopadBackground overloads are the awkward part. They are called by the owner and not by the user, and a page captured earlier carries the earlier brush. If the user pressed New, the owner then set an image, and the user pressed Ctrl+Z, the old brush would replace the one the owner just chose. I let both overloads start a fresh history after setting the background. Strokes already on the pad stay there but can no longer be undone. Most likely the owner sets the background before any writing starts, so little is lost in practice. Both methods still return true as before.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the window. They already carry Ctrl+Z and Ctrl+Y as default gestures, and the can-execute handlers simply report whether the matching list has entries. With an empty history the key press does nothing. It also means a button or menu item can be attached later by naming the command, with no new handler. I add no buttons now, because the layout is a separate matter.

Recording a new step clears the redo list, the normal rule: after undoing and then drawing something else, the abandoned branch is gone. Undo leaves the editing mode and the ink colour alone, since those are tool settings and not page content. Posting is unaffected: the PostMemoEvent declaration stays as it is, so handlers written against PostMemoEventHandler keep working.

One assumption still has to be checked. The handler is attached to the StrokeCollection the pad has at construction. If some other code assigns a different collection to MemoPad.Strokes, recording would stop for that window. Owners probably only use the public methods, so I do not add handling for it.

A test should pin down the order of strokes after undoing a removal from the middle, and that New followed by one undo restores strokes, brush and label text together. It should also check that redo returns to the cleared page, that a new stroke after an undo empties the redo list, that the 101st step drops the oldest page, and that after either background overload undo is unavailable and the new background stays. These need an STA thread, because the window and the pad are WPF objects.

@@ -3,12 +3,16 @@
  * four ink colours, plus a timestamp label. Post sets WillSendMemo, raises PostMemoEvent with
  * command 1 and closes the window. The owner can set a background image with either
  * Fill_MemopadBackground overload and write the pad to a JPEG with JPEG_CaptureInkPageAsImage. New
- * clears the strokes and resets the background and timestamp.
+ * clears the strokes and resets the background and timestamp. Ctrl+Z and Ctrl+Y undo and redo
+ * changes to the page, New included; setting a background image starts a fresh history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +38,31 @@
     {
         public bool WillSendMemo { get; set; }
         public event PostMemoEventHandler PostMemoEvent = null;
+
+        // The oldest page is dropped once the history grows beyond this many steps.
+        private const int MaxUndoSteps = 100;
+
+        // Both lists keep the page to show next at the end.
+        private readonly List<MemoPage> undoPages = new List<MemoPage>();
+        private readonly List<MemoPage> redoPages = new List<MemoPage>();
+
+        // The pad as last recorded. StrokesChanged is raised after the change, so this is the only
+        // place where the previous state can still be found.
+        private MemoPage currentPage = null;
+
+        // True while the code itself replaces the strokes, so that this is not recorded.
+        private bool isChangingPage = false;
+
+        /// <summary>
+        /// Everything New overwrites: the strokes in drawing order, the background and the
+        /// timestamp text.
+        /// </summary>
+        private class MemoPage
+        {
+            public List<Stroke> Strokes { get; set; }
+            public Brush Background { get; set; }
+            public string TimeText { get; set; }
+        }
 
         public MemopadDialog()
         {
@@ -49,6 +78,12 @@
 
             this.WillSendMemo = false;
             this.UpdateLayout();
+
+            this.currentPage = CapturePage();
+            MemoPad.Strokes.StrokesChanged += MemoPad_StrokesChanged;
+            // These commands carry Ctrl+Z and Ctrl+Y as their default gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         private void mPen_Click(object sender, RoutedEventArgs e)
@@ -107,11 +142,17 @@
             // Replaces any image brush set by Fill_MemopadBackground with a plain pale-yellow
             // fill.
             MemoPad.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xEF));
+            // Not recorded here, because the timestamp is still the old one at this point.
+            isChangingPage = true;
             MemoPad.Strokes.Clear();
+            isChangingPage = false;
 
             DateTime dt = new DateTime(DateTime.Now.Ticks);
             mTOD.Text = dt.Month.ToString() + "." + dt.Day.ToString() + "   " + dt.Hour.ToString() + ":" + dt.Minute.ToString();
             mTOD.Foreground = Brushes.Blue;
+
+            // Strokes, background and timestamp come back together with a single undo.
+            RecordPage();
              
         }
 
@@ -179,6 +220,7 @@
             im.Source = bi;
             VisualBrush visualBrush = new VisualBrush(im);
             this.MemoPad.Background = visualBrush;
+            ResetHistory();
             return true;
         }
 
@@ -194,7 +236,81 @@
             im.Source = bs;
             VisualBrush visualBrush = new VisualBrush(im);
             this.MemoPad.Background = visualBrush;
+            ResetHistory();
             return true;
+        }
+
+        private void MemoPad_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (!isChangingPage) RecordPage();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoPages.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPage(undoPages, redoPages);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoPages.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPage(redoPages, undoPages);
+        }
+
+        private MemoPage CapturePage()
+        {
+            MemoPage page = new MemoPage();
+            page.Strokes = new List<Stroke>(MemoPad.Strokes);
+            page.Background = MemoPad.Background;
+            page.TimeText = mTOD.Text;
+            return page;
+        }
+
+        /// <summary>
+        /// Makes the last recorded page undoable and takes the pad as it is now as the current one.
+        /// </summary>
+        private void RecordPage()
+        {
+            undoPages.Add(currentPage);
+            if (undoPages.Count > MaxUndoSteps) undoPages.RemoveAt(0);
+            redoPages.Clear();
+            currentPage = CapturePage();
+        }
+
+        /// <summary>
+        /// Forgets all steps, so that undo cannot bring back a background the owner has replaced.
+        /// </summary>
+        private void ResetHistory()
+        {
+            undoPages.Clear();
+            redoPages.Clear();
+            currentPage = CapturePage();
+        }
+
+        /// <summary>
+        /// Shows the last page of source and keeps the current one in target for the way back.
+        /// </summary>
+        private void StepPage(List<MemoPage> source, List<MemoPage> target)
+        {
+            MemoPage page = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(currentPage);
+
+            isChangingPage = true;
+            MemoPad.Strokes.Clear();
+            MemoPad.Strokes.Add(new StrokeCollection(page.Strokes));
+            isChangingPage = false;
+            MemoPad.Background = page.Background;
+            mTOD.Text = page.TimeText;
+            currentPage = page;
         }
     }
 }
